On Android the required-update page starts the in-app update while it is still being built, and nothing handles a failure there. If the update service throws, the user gets no page and so no way to reach the store. That automatic start is also ignored by the repeat-tap protection, so an early tap launches a second update over the first. We want the page to open even when the automatic start fails, with the update button usable at once. After a tap or a successful automatic start, the button should be visibly unavailable for one second.

The constructor does two jobs: it wires the command and, when the platform is Android, calls StartUpdate straight away. The comment above that call already admits the weakness: it happens before the user taps anything and has no catch around it. An exception from the service therefore leaves the constructor. The page sets its BindingContext by resolving this view model with GetRequiredService, so the failure surfaces while the page is being set up, probably taking the page down with it.

That is a poor place to fail, because this page is the one that tells people they cannot go on without updating. The tap path copes: when the service throws, the command opens a store page built from the web base URL. The situation in which the automatic start fails is the same one in which the user most needs that button, and today the button may never appear.

The second gap is in the debounce. The flag is set only inside UpdateNow, so the automatic start leaves no trace in it. A user who taps as soon as the page shows gets past the check and asks the service for another update while the first request is only moments old. The button also gives no hint that a tap is being dropped, since the command is built without a can-execute condition and looks ready all the time.

I considered sending the automatic start through UpdateNow, which would give it both the catch and the debounce for free. I decide against it because a failure would then open a browser the moment the page appears, without the user asking for anything. A quieter outcome suits an automatic attempt better: swallow the exception, show the page, and let the tap try again and fall back to the store as it does now. The swallowed exception needs a comment saying so, as an empty catch otherwise reads like an oversight.

For the debounce I want one routine that both paths share. It sets the flag, tells the command that its availability has changed, waits for DebounceDelay, clears the flag and announces the change again. The command gets a condition that reads the flag, so a bound button can be disabled for that time. UpdateNowCommand is typed as ICommand and has a public setter, so I keep the concrete Command in a private field for the notifications and leave the public property as it is.

Threading matters more once the command raises notifications. At present the flag is cleared inside Task.Run on a pool thread, which is harmless for a bare boolean but wrong for an event that a button reacts to. Awaiting the delay directly, without ConfigureAwait(false), resumes on the context that started the wait. For a tap that is the UI thread, and for the constructor it is probably the same, since the page itself resolves the view model. The check at the top of UpdateNow has to stay as well, because Command.Execute does not consult CanExecute and a direct call would otherwise slip through.

Order matters in the automatic path. The one-second hold should begin only after StartUpdate returns normally. Say the service throws InvalidOperationException on creation: today that exception escapes the constructor, whereas afterwards the object is built, the flag is still false, and CanExecute returns true immediately. If the start succeeds and the user taps 300 ms later, today the flag is false and the tap goes through to a second start; afterwards the flag is true and UpdateNow returns early. Once the 1000 ms have elapsed, the command is available again.

For taps, the hold still begins before the attempt and lasts the same second whether or not the update succeeds, so the timing users have now is kept. The flag's name speaks of a press, which stops being accurate once an automatic start can set it, so I rename it. The header comment needs to describe the tolerated failure and the disabled command too.

Tests should pin down that an accepted tap makes CanExecute false, that it returns to true after the delay with CanExecuteChanged raised both times, and that a second Execute inside that second does not reach the service again. The Android branch reads DeviceInfo.Platform directly, so the throwing and succeeding automatic starts probably need a device test. One point still has to be checked: whether StartUpdate can also fail later, after it has returned, because the catch only covers what it throws during the call.

@@ -1,7 +1,9 @@
 /*
- * Runs the required-update page. On Android it starts an in-app update as soon as it is created.
+ * Runs the required-update page. On Android it starts an in-app update as soon as it is created;
+ * if that start throws, the page still opens and the update command is left to try again.
  * The update command also starts that update and, when the update service throws, opens a store
- * page built from the web base URL. Repeated taps are debounced for one second.
+ * page built from the web base URL. After a tap or a successful automatic start the command is
+ * disabled for one second.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     private readonly IBrowserService _browserService;
     private readonly IInAppUpdateService _inAppUpdateService;
     private readonly ObbeZoApiConfiguration _configuration;
-    private bool _updatePressedRecently;
+    private readonly Command _updateNowCommand;
+    private bool _updateStartedRecently;
 
     public ICommand UpdateNowCommand { get; set; }
 
@@ -31,31 +34,39 @@
     {
         _browserService = browserService;
         _inAppUpdateService = inAppUpdateService;
-        UpdateNowCommand = new Command(UpdateNow);
+        _updateNowCommand = new Command(UpdateNow, () => !_updateStartedRecently);
+        UpdateNowCommand = _updateNowCommand;
         _configuration = configuration;
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            // This call happens before the user taps anything, and it has no catch around it.
+            StartUpdateAutomatically();
+        }
+    }
+
+    private void StartUpdateAutomatically()
+    {
+        try
+        {
             _inAppUpdateService.StartUpdate();
+            _ = HoldUpdateCommandAsync();
+        }
+        catch (Exception)
+        {
+            // The user has not asked for anything yet, so no store page is opened here. The command
+            // stays enabled, and a tap tries again with the store page as its fallback.
         }
     }
 
     private async void UpdateNow()
     {
-        // A tap within a second of the last accepted tap is ignored.
-        if (_updatePressedRecently)
+        // Execute can be called even while CanExecute is false, so the flag is checked here too.
+        if (_updateStartedRecently)
         {
             return;
         }
 
-        _updatePressedRecently = true;
-        // The flag is cleared on a thread-pool task after the delay, whether or not the update
-        // succeeds.
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(DebounceDelay);
-            _updatePressedRecently = false;
-        });
+        // The hold lasts for the full delay, whether or not the update succeeds.
+        _ = HoldUpdateCommandAsync();
 
         try
         {
@@ -72,4 +83,19 @@
             await _browserService.OpenInPreferredBrowserAsync(storeUrl).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Disables the update command for the debounce delay.
+    /// </summary>
+    private async Task HoldUpdateCommandAsync()
+    {
+        _updateStartedRecently = true;
+        _updateNowCommand.ChangeCanExecute();
+
+        // Resumes on the calling context, because a bound button reacts to the change below.
+        await Task.Delay(DebounceDelay);
+
+        _updateStartedRecently = false;
+        _updateNowCommand.ChangeCanExecute();
+    }
 }
